When the signed-in visitor has no meetings, the My meetings card shows a blank area under its header. Nothing tells the visitor that the list is empty rather than still loading or broken. The page should show a short, localized "no meetings" message once a page has loaded and it holds no meetings. It should not show that message before the first load or after a failed one.

Right now RenderMeetings opens the "row" div and checks whether paginationComponent.Data is null. If it is not, it loops over Data.Items and builds one card per meeting. An empty page produces only `<div class="row"></div>`, so a visitor with no meetings sees the header and then nothing. GetData is the only place pages come in. It copies result.Data into data and calls StateHasChanged, but only when result.Succeeded. A failed call leaves everything as it was.

Showing the message only when the list is empty is not enough, because of the starting state. data starts as a new, empty PaginatedList and is passed to the pagination component as Data before GetData has run. A check on "Data has no items" would therefore flash the message on every first paint, and it would also claim "no meetings" when the call failed. So I want a private loaded flag that becomes true only after a successful GetData. The empty state renders only when loaded is true and the loop drew no card.

To detect "no card drawn" I set a local hasMeetings inside the foreach. I do not read a Count off Items, because I would only be guessing its type. The loop already enumerates the items, so the flag costs nothing and also covers a null Data. The message is a col-12 text-center div inside the existing row, holding a paragraph with NameLoc["No meetings"].Value. That follows how the page already takes its "Online", "Offline" and "My meetings" labels from DisplayNameResource. If no resource entry exists, the localizer most likely falls back to the key, so the English text still appears. Translations probably still need adding.

Sequence numbers need care. The comment on BuildRenderTree says 0–20 and 51 belong to the page and 21–50 belong to RenderMeetings. 51 is already used by the reference capture, so the new frames use 52–55. That leaves every number unique and fixed. Two comments become false and must be corrected: the summary listing the ranges, and the note that 51 "follows the last number used inside RenderMeetings". The comment about a null Data giving only an empty row also needs updating.

Examples. After a successful load of an empty first page, the current code renders an empty row div. The new code renders that row with a single centred paragraph reading the localized "No meetings". After a successful load of three meetings, both versions render three cards and no message, because hasMeetings is true. Before GetData has returned, or after a first call fails, loaded is false and the row stays empty, as it does today. A bUnit test should stub GetAllMyMeetingsAsync twice. The first stub returns an empty successful page and the test asserts the message is present. The second returns one meeting and the test asserts the message is absent and one event-item exists.

@@ -109,6 +109,11 @@
 		/// </summary>
 		private PaginationComponent<MyMeetingResponse> paginationComponent;
 		private PaginatedList<MyMeetingResponse> data = new PaginatedList<MyMeetingResponse>();
+		/// <summary>
+		/// Becomes true after the first successful GetData, so the empty-state message is not shown
+		/// before any page has arrived or when loading fails.
+		/// </summary>
+		private bool loaded;
 
 		[Parameter]
 		public int? Id { get; set; }
@@ -123,6 +128,7 @@
 			if (result.Succeeded)
 			{
 				data = result.Data;
+				loaded = true;
 				// Requests a re-render so the new page is handed to the pagination component as
 				// Data.
 				StateHasChanged();
@@ -130,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Sequence numbers 0–20 and 51 are used here and 21–50 inside RenderMeetings. Blazor
+		/// Sequence numbers 0–20 and 51 are used here and 21–50 and 52–55 inside RenderMeetings. Blazor
 		/// matches tree positions between renders by these fixed numbers, so they must not be
 		/// computed or reused elsewhere.
 		/// </summary>
@@ -164,8 +170,8 @@
 			// The meeting cards render inside the pagination component as its ChildContent, not
 			// directly under this section.
 			builder.AddAttribute(20, "ChildContent", (RenderFragment)RenderMeetings);
-			// Sequence 51 follows the last number used inside RenderMeetings, keeping every number
-			// in this component unique.
+			// Sequence 51 follows the card numbers used inside RenderMeetings and precedes its
+			// empty-state numbers, keeping every number in this component unique.
 			builder.AddComponentReferenceCapture(51, component => paginationComponent = (PaginationComponent<MyMeetingResponse>)component);
 			builder.CloseComponent();
 
@@ -182,12 +188,15 @@
 		{
 			builder.OpenElement(21, "div");
 			builder.AddAttribute(22, "class", "row");
-			// paginationComponent is dereferenced without a check; when its Data is null, only the
-			// empty row div is emitted.
+			// paginationComponent is dereferenced without a check; when its Data is null or holds no
+			// meetings, the row gets the empty-state message once a page has loaded, and is left
+			// empty before that.
+			var hasMeetings = false;
 			if (paginationComponent.Data != null)
 			{
 				foreach (var meeting in paginationComponent.Data.Items)
 				{
+					hasMeetings = true;
 					builder.OpenElement(23, "div");
 					builder.AddAttribute(24, "class", "col-sm-6 col-lg-4 col-xl-3");
 					builder.OpenElement(25, "div");
@@ -239,6 +248,15 @@
 					builder.CloseElement();
 				}
 			}
+			if (loaded && !hasMeetings)
+			{
+				builder.OpenElement(52, "div");
+				builder.AddAttribute(53, "class", "col-12 text-center");
+				builder.OpenElement(54, "p");
+				builder.AddContent(55, NameLoc["No meetings"].Value);
+				builder.CloseElement();
+				builder.CloseElement();
+			}
 			builder.CloseElement();
 		}
 	}
